Refreshing a file pane without changing directory puts the selection back by row number only. If another file has appeared or gone above the selected one, a different file ends up selected, and the next action can hit the wrong file. If the list got shorter, the remembered row may no longer exist, and an empty directory still gets its first row selected. After a refresh the selection should stay on the same file wherever it now sits. If that file is gone, the same position or the last remaining row should be selected, and nothing when the pane has no rows.

Update takes the first selected file, looks up its row and keeps only that row's index. It then rebuilds the rows from a fresh listing and, when the path equals the text in the path box, hands the old index straight back to SelectItem. An index identifies a row only as long as the rows do not change, and the reason to refresh is that they may have. The file's name is available at the point where the index is computed, but it is dropped straight afterwards.

The first consequence is a silent move of the selection. Take the rows a.txt, c.txt, d.txt with c.txt selected, so the index is 1. Suppose b.txt has arrived in the meantime and the listing places it after a.txt. The present lines select index 1, which is now b.txt. That matters because the edit task reads the path of the first selected file from this panel, so the user can end up opening a file they never picked. With the name remembered, the lookup finds c.txt at index 2 and selects that.

The second consequence is an index past the end. With the same three rows and d.txt selected, the index is 2. If d.txt is deleted, two rows remain, yet SelectItem is still called with 2. The delete task calls Update on the panel, so deleting the last file is an ordinary way to get here. Whether SelectItem tolerates such a value still has to be checked; if it indexes the list view directly it throws, and a successful delete then probably looks like a failure. In the new code the fallback is the smaller of 2 and the last index, 1, so c.txt gets selected.

The branch for a changed directory has a smaller form of the same gap. It looks for the directory the user came from and falls back to row 0 when there is no match, without asking whether row 0 exists. For an empty directory that is a request for a row that is not there. Both branches really want the same thing, a row by name with a position to fall back on, so I put that rule in one private method and let each branch supply its own name and index. The changed-directory branch passes 0, which gives the same row as today whenever there is at least one.

I keep the index as well as the name. Dropping it would be simpler, but after a delete the old index points at the file that moved up into the gap, which is useful when working through a list. Only when the name is not found does the index count, and then it is limited to the rows that exist. A renamed file is treated the same way: its old name is gone, so the position decides, as it does now.

To limit the index I need the number of rows. I could count the items returned by the backend, but the view might show rows that are not in that list, and the limit has to match what SelectItem works on. The constructor already receives the ListView, so I keep a reference and read Items.Count after the rows are rebuilt. Its signature stays the same, so the form that creates both panels needs no change.

Some things stay as they are on purpose. Only the first of several selected files is restored, and when no file was selected in an unchanged directory, nothing is selected for the user. I also rely on Find returning null for a missing name, which the present null check on its result already assumes. It is probably a whole-name match; that is worth confirming, since a prefix match could settle on a similarly named neighbour.

A test should refresh an unchanged directory after a file is inserted above the selected one and expect the same name to be selected. It should also remove the selected last file and expect the new last row, remove a middle file and expect the file that took its place, and enter an empty directory and expect no selection and no error. Going up from a subdirectory should still land on the row of the directory just left.

@@ -19,6 +19,8 @@
 {
     internal class FileManagerPanel
     {
+        // The control that FilesView fills, kept here only to count its current rows.
+        private readonly ListView _files;
         private readonly TextBox _dir;
         private readonly Label _status;
 
@@ -31,6 +33,7 @@
             FilesView = new FileManagerPanelFiles(files);
             _dir = path;
             _status = status;
+            _files = files;
         }
 
         public void Select(bool select)
@@ -71,25 +74,25 @@
             try
             {
                 List<FileManagerItem> selectedFiles = FilesView.GetSelectedFiles();
-                // Remembers the row index of the first selected file (GetSelectedFiles excludes
-                // directories) so it can be restored after the rows are rebuilt. A value of -1
-                // means there is nothing to restore.
-                int selIndex = (selectedFiles.Count > 0 ? FilesView.Find(selectedFiles[0].Name).Index : (-1));
+                // Remembers the name and the row index of the first selected file (GetSelectedFiles
+                // excludes directories) so the selection can be restored after the rows are
+                // rebuilt. A null name means there is nothing to restore.
+                string selName = (selectedFiles.Count > 0 ? selectedFiles[0].Name : null);
+                int selIndex = (selName != null ? FilesView.Find(selName).Index : (-1));
                 string currPath = FileMgr.GetCurrentDirectory();
 
                 FilesView.Update(FileMgr.ListItems(currPath));
-                // If the directory is unchanged, the previous index is reselected. If it changed,
-                // the row named by PathSimple.GetDirName of the old path text is selected, or the
-                // first row when no such row exists.
+                // If the directory is unchanged, the same file is reselected, or the row at its
+                // old position when the file is gone. If it changed, the row named by
+                // PathSimple.GetDirName of the old path text is selected, or the first row when
+                // no such row exists.
                 if (currPath.Equals(_dir.Text))
                 {
-                    if (selIndex >= 0) FilesView.SelectItem(selIndex);
+                    if (selName != null) SelectRow(selName, selIndex);
                 }
                 else
                 {
-                    string prevDirName = PathSimple.GetDirName(_dir.Text);
-                    ListViewItem prevDir = FilesView.Find(prevDirName);
-                    FilesView.SelectItem(prevDir == null ? 0 : prevDir.Index);
+                    SelectRow(PathSimple.GetDirName(_dir.Text), 0);
                 }
 
                 _dir.Text = currPath;
@@ -108,6 +111,25 @@
 
         public void RenameEnd(LabelEditEventArgs e) { FilesView.RenameEnd(e, FileMgr.GetCurrentDirectory()); }
 
+        /// <summary>
+        /// Selects the row with the given name. When there is none, selects the row at
+        /// fallbackIndex, or the last row if the list has become shorter than that. An empty
+        /// list is left without a selection.
+        /// </summary>
+        private void SelectRow(string name, int fallbackIndex)
+        {
+            ListViewItem row = FilesView.Find(name);
+            if (row != null)
+            {
+                FilesView.SelectItem(row.Index);
+                return;
+            }
+
+            int rowCount = _files.Items.Count;
+            if (rowCount == 0) return;
+            FilesView.SelectItem(System.Math.Min(fallbackIndex, rowCount - 1));
+        }
+
         private void UpdateStatus(long freeMemBytes)
         {
             // Free space is shown in whole MB by integer division, so 5,000,000 bytes gives 4. The
